The inventory tutorial does not always undo its own highlight correctly. Stopping it on a level that has no item still tells the inventory bar to un-highlight an item that this run never highlighted. Showing it again before it is stopped leaves the earlier hole, and possibly the earlier item's highlight, on screen for good. Stopping or re-showing should undo exactly what is currently highlighted, and nothing else.

ShowTutorial writes _itemType only after the check for InventoryItemType.Name.None has passed, while StopTutorial always hands _itemType to inventoryBar.HighlightItem with false. The two only agree when the last show found an item. On a level with no item, ShowTutorial logs "invalid tutorial" and returns, yet the tutorial keeps running, so a stop still arrives and sends whatever the field holds. On a fresh component that is the enum's default value, which may or may not be None; on a reused one it is the item from an earlier run.

The second gap is a repeated show. ShowTutorial overwrites both _itemType and _holeGameobject without looking at what they held. Suppose the first show resolves to LavaBubble and a second, before any stop, resolves to BombBubble. Under the present lines the stop destroys only the second hole and un-highlights only BombBubble; the first hole has no reference left in this class, and LavaBubble is never switched off from here. With the new lines the second show first destroys the lava hole and un-highlights LavaBubble, so the later stop has only the bomb to undo. Whether the game really re-shows a live tutorial still has to be checked, but the class should not depend on that never happening.

I let _itemType carry the state: None means nothing is highlighted. It starts as None explicitly, because I don't want to rely on None being the enum's zero value. A separate boolean would work too, but it would be a second thing to keep in step with the field. Testing _holeGameobject for null is tempting, but a Unity object also compares equal to null once something else has destroyed it, and then the item would stay highlighted. The cleanup moves into one private method, ClearHighlight, which both ShowTutorial and StopTutorial call, and which resets the fields once it is done.

In ShowTutorial the cleanup has to come before the None check. Otherwise a valid show followed by an invalid one would leave the old hole up while the log says there is no tutorial to show. In StopTutorial it stays ahead of base.StopTutorial, since the completion handler may destroy the object. The order inside the cleanup stays as well: hole first, then the bar. Two differences can be noticed from outside: a stop with nothing highlighted, including a second stop in a row, no longer calls HighlightItem, and re-showing the same item switches it off and on again. The component is set up elsewhere by the field names _canvasGroup and _holePrefab, and neither is affected.

A test should pin down three sequences against the inventory bar. Show and stop with a valid item gives one highlight on and one off for that item, with the hole gone. Show and stop with no item gives no HighlightItem call at all, while base.StopTutorial still runs. Two shows with different items and one stop leaves no hole and neither item highlighted.

@@ -14,7 +14,8 @@
 		[SerializeField]
 		private CanvasGroup _canvasGroup;
 
-		private InventoryItemType.Name _itemType;
+		// The item highlighted at the moment, or None while nothing is highlighted.
+		private InventoryItemType.Name _itemType = InventoryItemType.Name.None;
 
 		[SerializeField]
 		private GameObject _holePrefab;
@@ -26,15 +27,20 @@
 		{
 			base.ShowTutorial ();
 
+			// A repeated show must not strand the hole and highlight of the one before it, even
+			// when the new level turns out to have no item.
+			ClearHighlight ();
+
 			var itemType = GetInventoryType ();
 			// A level with no item mapping logs an error and leaves the tutorial running with no
-			// highlight.
+			// highlight. _itemType stays None, so StopTutorial has nothing to undo.
 			if (itemType == InventoryItemType.Name.None)
 			{
 				Debug.LogError ("invalid tutorial");
 				return;
 			}
 
+			// Recorded so that ClearHighlight undoes exactly this item.
 			_itemType = itemType;
 			var item = GamePlayScene.Instance.inventoryBar.HighlightItem(itemType, true);
 
@@ -91,9 +97,26 @@
 		{
 			// Cleanup runs before base.StopTutorial because the completion handler may destroy
 			// this object.
+			ClearHighlight ();
+			base.StopTutorial ();
+		}
+
+		/// <summary>
+		/// Removes the hole and the item highlight of the last ShowTutorial. Does nothing while no
+		/// item is highlighted.
+		/// </summary>
+		private void ClearHighlight()
+		{
+			if (_itemType == InventoryItemType.Name.None)
+			{
+				return;
+			}
+
 			GameObject.Destroy (_holeGameobject);
+			_holeGameobject = null;
+
 			GamePlayScene.Instance.inventoryBar.HighlightItem (_itemType, false);
-			base.StopTutorial ();
+			_itemType = InventoryItemType.Name.None;
 		}
 	}
 }
